The level menu tests only walk the happy path of each flow. Several outcomes these menus are responsible for are never checked. Nothing shows that the player moves again once the game is resumed. Nothing shows that dying without a checkpoint restarts at the beginning, or that a checkpoint survives a second death. Nothing shows that a failed continue with no resurrections really spends nothing and reloads nothing. The time bonus is only tried together with a clock pickup. These cases need covering so that regressions in pausing, continuing and the countdown are caught.

Each test here builds a level with `Construir`, drives it through the `Nivel` helpers, and checks the menu objects (`pausa`, `perdiste`, `muerte`), `Time.timeScale`, `StaticClass` counters and the log through `Anotado`. The coverage is thin in each area. Every test takes one route through its menu and stops. Several properties the comments already claim, or that follow from the asserted numbers, are never pinned down.

Start with pausing. `PausaReanudarYVolverAlMapa` shows that a held stick leaves the player at x = 0 while `Time.timeScale` is 0. After `reanudar` it only checks that `pausa` is hidden and that the scale reads 1 again. A level whose resume restored the scale but left input or movement frozen would pass. I want the same stick hold, `SostenerPalanca(2)` for `Correr(0.5f)`, repeated after resuming, with the player's x now above 0. I deliberately assert "greater than 0" rather than an exact distance. The test establishes no speed, and an exact value would tie the test to tuning rather than to the pause behaviour.

Next, continuing after death. `PerderYContinuarDesdeElCheckPoint` asserts 2 resurrections after touching `perdiste`. `SinResurreccionesLasCompraDentroDelNivel` shows 25 dropping to 24 on a touch, made while the player was already dead. Together these mean the charge happens on the touch and not on the death. So right after `Morir` the counter should still be 3, and no `LoadLevel Nivel1` should be logged yet. I add both checks before the touch, so dying alone is known to spend nothing and reload nothing.

The checkpoint case only tests a level where the checkpoint was reached. Its contrast is missing: die without touching `n.checkPoint`, continue, and the rebuilt level should start the player at x = 0. The first test already shows that a freshly built level puts the player at x = 0, so this is the expected start. Without this case, a level that always spawned at 20 would pass the existing test. I also add a second death. Reach the checkpoint, die, continue, build the level again, and die without touching the checkpoint. Continuing then gives 1 resurrection, and the next build still starts at x = 20. That pins down that the checkpoint is remembered across reloads and not only for the life in which it was touched.

With no resurrections left, the existing test asserts only that `perdiste` turns `Color.red`. Its comment says it "does not reload", but nothing checks that. I add that `StaticClass.resureccion` stays 0 and that `Anotado("LoadLevel Nivel1")` is false at that point. This sits before the purchase, and the later positive `Anotado` check still follows the paid touch. So if `Anotado` consumes entries, the order still works: a false check consumes nothing.

The time bonus is the last gap. `TiempoExtraCuentaSumaYAlAcabarPierde` sets up a `TimeBonus` in three lines and always involves the clock pickup. I want two more time tests, so I pull the setup into a small static helper next to `Morir`. It takes the second budget, creates the object, sets `timeEnEscena` and `tiempoGui`, and returns the component. The existing test then reads `TimeBonus t = Cronometro(2);` and keeps everything else as it was. The helper takes an int, because the field is assigned the literal 2 today. That compiles whether the field is int or float.

The first new time test runs the countdown with no clock. The existing numbers give the arithmetic. A 2 s budget reads "0" after 1.1 s, so 0.9 s remain, and the clock's 3 s bring the total to 3.9 s, which is exactly how long the existing test runs before expecting the lose menu. Without a clock, `perdiste` should be inactive after `Correr(1.1f)` and active after a further `Correr(1f)`, since 1.0 s exceeds the 0.9 s left. This shows the countdown alone triggers the loss and not something the pickup sets up.

The second new time test crosses the time bonus with the pause menu. Touching `salir` sets the scale to 0, and the existing pause test shows `Correr` respects that for movement. So a paused countdown should not run out. After 1.1 s I pause and run 3 s. The text should still read "0" and `perdiste` should be inactive, where an unpaused level would long since have lost. After `reanudar`, one more second runs out the 0.9 s left and shows the lose menu. This probably depends on `TimeBonus` counting with scaled time. If it used real time, this test is exactly what should catch it.

I considered a separate fixture for the time tests, or a helper that also builds the clock pickup. Only one test uses the pickup, though, so a helper for it would hide the `ObjetoTime` wiring that test is about. Keeping only the `TimeBonus` creation shared is the smallest sharing that removes the duplication.

Edge cases: each new test builds its own level with `Construir`, and the `Prueba` base presumably resets `StaticClass` between facts. The existing checkpoint test relies on starting at 3 resurrections without setting it, so the new tests lean on the same reset. In the double-death test, each `Morir` creates a fresh `Vacio` object. That matches how the helper is already used, since the existing continue test also builds a second level after dying.

Nothing outside this test class changes. No production code, names or behaviour are touched. The existing assertions all stay, and the only rewrite of an existing test is the swap of its three setup lines for the helper call, which builds the same `TimeBonus` with the same 2 s budget and `Tiempo` text.

@@ -17,6 +17,14 @@
 		n.Chocar(Nivel.Objeto("Vacio", 26, Vector3.zero).AddComponent<Collider>().gameObject, Vector3.up);
 	}
 
+	static TimeBonus Cronometro(int segundos)
+	{
+		TimeBonus t = Nivel.Objeto("TimeBonus", 0, Vector3.zero).AddComponent<TimeBonus>();
+		t.timeEnEscena = segundos;
+		t.tiempoGui = Nivel.Texto("Tiempo");
+		return t;
+	}
+
 	[Fact]
 	public void PausaReanudarYVolverAlMapa()
 	{
@@ -31,6 +39,10 @@
 		Nivel.Tocar(n.reanudar);
 		Assert.False(n.pausa.active);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, the same stick hold moves the player again.
+		n.SostenerPalanca(2);
+		Nivel.Correr(0.5f);
+		Assert.True(n.jugador.transform.position.x > 0);
 		Nivel.Tocar(n.volver);
 		Assert.Equal("MenuMap", Application.loadedLevelName);
 		// With combo mode on, the back button of a newly built level leads to the combo map
@@ -47,12 +59,43 @@
 		n.Chocar(n.checkPoint, Vector3.up);
 		Morir(n);
 		Assert.True(n.perdiste.active);
+		// Dying alone spends no resurrection and reloads nothing until perdiste is touched.
+		Assert.Equal(3, StaticClass.resureccion);
+		Assert.False(Anotado("LoadLevel Nivel1"));
 		Assert.False(n.muerte.active);
 		Nivel.Tocar(n.perdiste);
 		Assert.Equal(2, StaticClass.resureccion);
 		Assert.True(Anotado("LoadLevel Nivel1"));
 		// The checkpoint was reached before dying, so the reloaded level starts the player at x =
 		// 20.
+		Assert.Equal(20, Construir().jugador.transform.position.x);
+	}
+
+	[Fact]
+	public void PerderSinCheckPointVuelveAlPrincipio()
+	{
+		Nivel n = Construir();
+		Morir(n);
+		Assert.True(n.perdiste.active);
+		Nivel.Tocar(n.perdiste);
+		Assert.Equal(2, StaticClass.resureccion);
+		Assert.True(Anotado("LoadLevel Nivel1"));
+		// No checkpoint was reached, so the reloaded level starts the player at x = 0 again.
+		Assert.Equal(0, Construir().jugador.transform.position.x);
+	}
+
+	[Fact]
+	public void MorirDosVecesConservaElCheckPoint()
+	{
+		Nivel n = Construir();
+		n.Chocar(n.checkPoint, Vector3.up);
+		Morir(n);
+		Nivel.Tocar(n.perdiste);
+		// The second life never touches the checkpoint, yet the reload still starts at x = 20.
+		n = Construir();
+		Morir(n);
+		Nivel.Tocar(n.perdiste);
+		Assert.Equal(1, StaticClass.resureccion);
 		Assert.Equal(20, Construir().jugador.transform.position.x);
 	}
 
@@ -66,6 +109,8 @@
 		Nivel.Tocar(n.perdiste);
 		// With no resurrections left, touching perdiste only tints it red and does not reload.
 		Assert.Equal(Color.red, n.perdiste.renderer.material.color);
+		Assert.Equal(0, StaticClass.resureccion);
+		Assert.False(Anotado("LoadLevel Nivel1"));
 		Nivel.Tocar(n.muerte);
 		Assert.True(Anotado("purchaseProduct pack4value"));
 		Assert.Equal(0, n.menus.vida);
@@ -96,9 +141,7 @@
 	public void TiempoExtraCuentaSumaYAlAcabarPierde()
 	{
 		Nivel n = Construir();
-		TimeBonus t = Nivel.Objeto("TimeBonus", 0, Vector3.zero).AddComponent<TimeBonus>();
-		t.timeEnEscena = 2;
-		t.tiempoGui = Nivel.Texto("Tiempo");
+		TimeBonus t = Cronometro(2);
 		GameObject reloj = n.Recogible("Reloj", 0, "Untagged");
 		ObjetoTime o = reloj.AddComponent<ObjetoTime>();
 		o.timeBonus = t.gameObject;
@@ -115,4 +158,32 @@
 		Nivel.Correr(3.9f);
 		Assert.True(n.perdiste.active);
 	}
+
+	[Fact]
+	public void TiempoSinRelojPierdeAlAcabar()
+	{
+		Nivel n = Construir();
+		Cronometro(2);
+		// Without a clock the 0.9 s left after 1.1 s run out within one more second.
+		Nivel.Correr(1.1f);
+		Assert.False(n.perdiste.active);
+		Nivel.Correr(1f);
+		Assert.True(n.perdiste.active);
+	}
+
+	[Fact]
+	public void LaPausaDetieneElTiempoExtra()
+	{
+		Nivel n = Construir();
+		TimeBonus t = Cronometro(2);
+		Nivel.Correr(1.1f);
+		// While paused the time scale is 0, so 3 s pass without the budget running out.
+		Nivel.Tocar(n.salir);
+		Nivel.Correr(3f);
+		Assert.Equal("0", t.tiempoGui.text);
+		Assert.False(n.perdiste.active);
+		Nivel.Tocar(n.reanudar);
+		Nivel.Correr(1f);
+		Assert.True(n.perdiste.active);
+	}
 }
